The rules for turning the seven ASCII version bytes into numbers are written out separately in GetHashCode, Major, Minor and CustomNumber, each in a slightly different shape and with bare byte positions. It is hard to tell which differences are intended, such as when 99 is reported, and a correction to digit handling would have to be repeated in every place. Digit recognition, number reading and the layout of the block should each be stated once. Every property and the hash code must keep giving exactly today's results for any input bytes, including blank or partly blank fields.

The class turns seven raw bytes into three numbers and a hash, and the work is the same at heart each time: decide whether a byte is an ASCII digit, and if so fold it into a running decimal value. Today that work is spelled out by hand in four members. The range test against 0x30 and 0x39 recurs for almost every byte, and so does the subtraction of 0x30, so the actual rules are buried under repeated mechanics.

What makes this more than untidy is that the copies do not look alike. Major unrolls its two bytes and then uses a do loop over bytes 2 and 3 for its zero check. Minor unrolls its bytes with an extra isSet flag. CustomNumber unrolls three bytes with no flag. A reader has to work through each one to learn whether a difference in shape is a difference in meaning, and mostly it is not.

One example is the branch that asks whether the value so far is zero before multiplying it by ten. When the value is zero, multiplying by ten leaves zero, so both arms give the same number. The branch in Major, Minor and CustomNumber can therefore collapse into a single expression, number times ten plus digit, without altering any result. The loop inside Major already relies on exactly that, since it has no such branch.

The differences that do matter are few. Minor separates a field with no digit, which gives 99, from a field that parses as zero, which gives 0. Major and CustomNumber treat a field with no digit as zero at first, and Major then looks at the Minor bytes to decide between 0 and 99. I want those decisions to stand out in the getters while the digit handling moves to one place.

So I plan a private ReadNumber that takes a pointer to the start of a field, a length and a fallback. It skips bytes that are not digits, accumulates the rest, and returns the fallback only when it has seen no digit at all. Passing the fallback in makes the one real variation visible at each call: Minor passes 99, while Major and CustomNumber pass 0.

I considered returning a flag beside the number, in the manner of isSet. It would work, but only Minor cares about the flag, so Major and CustomNumber would have to receive something they ignore. A negative marker for an empty field is worse, because every caller would have to translate it and a forgotten translation would leak into a version number. The fallback argument has neither problem.

The hash needs separate thought. It looks like the same loop over a longer field, and it is tempting to write it as ReadNumber over seven bytes. That would be wrong: the hash multiplies by ten for every byte, digit or not, so a blank still occupies a decimal place, whereas the field readers skip it. I keep its own loop and share only the digit test, with a comment that states the difference so nobody merges the two later.

That is why the digit test becomes a small method of its own, TryGetDigit. It subtracts 0x30 from the byte and accepts a result from 0 to 9, which matches the present range exactly. The subtraction happens in int, so a negative sbyte such as -128 becomes -176 and is rejected without wrapping. The out value is only meaningful when the method returns true, and both users read it only in that case.

Take the bytes "1x5 012". At present Major takes 1 from the first byte and skips the x, Minor takes 5 and keeps it because isSet is true, and CustomNumber builds 12 and returns 802012. With ReadNumber the fields give 1, 5 and 12, and the same offset again makes 802012. The hash is 1050012 both ways, because the x and the blank each hold a place; reading all seven bytes with skipping would have given 15012 instead.

The more delicate input is a block whose first four bytes are two zeros followed by two blanks. Major parses as 0, so the present loop reads bytes 2 and 3, finds i equal to 0, and Major becomes 99. Minor has no digit and is also 99. It would be natural to have Major simply consult the Minor property here, but Minor gives 99 for that field, which is not zero, and Major would then stay at 0. Major therefore has to read the raw field with a fallback of 0, and I note that beside the call.

The neighbouring cases fall out the same way. With "0000" Major is 99 while Minor is 0, because the Minor field does contain digits. With "0001" Major stays 0 and Minor is 1. With four blanks both are 99. In each case the new reading produces the same i and the same minor as the present code, so the conditional that chooses between major and 99 can keep its form.

Alongside this I want the layout named: an offset and a length for each of the three fields, and a total derived from the last field, which comes to 4 plus 3, or 7. The hash loop then stops at that total instead of a bare 7, and the zero check in Major visibly reads the Minor field. The value 99 gets a name as well, because Major and Minor both report it and should not drift apart. The 802000 offset is used in one place with its comment, so I leave it alone.

Nothing changes for users of the class. The parameter code constructs a Version from a cast pointer, and the constructor still takes an sbyte pointer. The new members are private, and the helpers are static and hold no state, so each request still reads the bytes at that moment. That probably matters if the block can be refilled while the object is alive, and it is a reason not to store parsed numbers while reshaping this.

A test should pin down equality with today's numbers over a table of blocks, not the helpers themselves. The useful rows are a fully numeric block, a lone digit on either side of each two-byte field, the zero and blank combinations above, a custom field with a gap such as "1 2", which gives 802012, and at least one byte below zero. Each row should check all three properties and the hash. The hash rows should include a blank in the middle, since that is where a well-meant merge of the two loops would go wrong.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private readonly unsafe sbyte* version;
 
+		// Layout of the parameter block: start and length in bytes of each digit field.
+		private const int MajorOffset = 0;
+		private const int MajorLength = 2;
+		private const int MinorOffset = 2;
+		private const int MinorLength = 2;
+		private const int CustomNumberOffset = 4;
+		private const int CustomNumberLength = 3;
+		private const int TotalLength = CustomNumberOffset + CustomNumberLength;
+
+		// Reported by Major and Minor in place of a missing number; each getter says when.
+		private const int MissingNumber = 99;
+
 		[DebuggerStepThrough()]
 		internal unsafe Version(sbyte* version)
 		{
@@ -49,13 +61,14 @@
 			do
 			{
 				ret *= 10;
-				sbyte current = version[index];
-				if (0x30 <= current && current <= 0x39)
-				{
-					ret += current - 0x30;
+				// Unlike in ReadNumber, every byte takes up a decimal place here, digit or not.
+				int digit;
+				if (TryGetDigit(version[index], out digit))
+				{
+					ret += digit;
 				}
 				index += 1;
-			} while (index < 7);
+			} while (index < TotalLength);
 			return ret;
 		}
 
@@ -68,40 +81,16 @@
 				// gives 12, "1x" gives 1, "x2" gives 2.
 				int major = 0;
 				{
-					sbyte current = version[0];
-					if (0x30 <= current && current <= 0x39)
-					{
-						major = current - 0x30;
-					}
-					current = version[1];
-					if (0x30 <= current && current <= 0x39)
-					{
-						if (major != 0)
-						{
-							major = current + (major * 10) - 0x30;
-						}
-						else
-						{
-							major = current - 0x30;
-						}
-					}
+					major = ReadNumber(version + MajorOffset, MajorLength, 0);
 					// When Major parses as 0, bytes 2-3 are checked: if they also parse as 0,
 					// Major becomes 99, otherwise it stays 0; so "0001" gives 0 but "0000" gives
 					// 99.
 					if (major == 0)
 					{
-						int i = 0;
-						int index = 2;
-						do
-						{
-							current = version[index];
-							if (0x30 <= current && current <= 0x39)
-							{
-								i = current + (i * 10) - 0x30;
-							}
-							index += 1;
-						} while (index < 4);
-						major = i != 0 ? major : 99;
+						// The Minor property will not do here: it gives 99 for a field without
+						// digits, and Major would then stay 0.
+						int i = ReadNumber(version + MinorOffset, MinorLength, 0);
+						major = i != 0 ? major : MissingNumber;
 					}
 				}
 				return major;
@@ -114,32 +103,9 @@
 			{
 				int minor = 0;
 				{
-					sbyte current = version[2];
-					// isSet records a digit at byte 2, so a lone digit there survives when byte 3
-					// is not a digit, and only when neither byte is a digit does Minor become 99;
-					// "05" gives 5, "5 " gives 5, "  " gives 99.
-					bool isSet = false;
-					if (0x30 <= current && current <= 0x39)
-					{
-						minor = current - 0x30;
-						isSet = true;
-					}
-					current = version[3];
-					if (0x30 <= current && current <= 0x39)
-					{
-						if (minor != 0)
-						{
-							minor = current + (minor * 10) - 0x30;
-						}
-						else
-						{
-							minor = current - 0x30;
-						}
-					}
-					else
-					{
-						minor = isSet ? minor : 99;
-					}
+					// A lone digit in either byte survives, and only when neither byte is a digit
+					// does Minor become 99; "05" gives 5, "5 " gives 5, "  " gives 99.
+					minor = ReadNumber(version + MinorOffset, MinorLength, MissingNumber);
 				}
 				return minor;
 			}
@@ -151,35 +117,7 @@
 			{
 				int num = 0;
 				{
-					sbyte current = version[4];
-					if (0x30 <= current && current <= 0x39)
-					{
-						num = current - 0x30;
-					}
-					current = version[5];
-					if (0x30 <= current && current <= 0x39)
-					{
-						if (num != 0)
-						{
-							num = current + (num * 10) - 0x30;
-						}
-						else
-						{
-							num = current - 0x30;
-						}
-					}
-					current = version[6];
-					if (0x30 <= current && current <= 0x39)
-					{
-						if (num != 0)
-						{
-							num = current + (num * 10) - 0x30;
-						}
-						else
-						{
-							num = current - 0x30;
-						}
-					}
+					num = ReadNumber(version + CustomNumberOffset, CustomNumberLength, 0);
 					// Any non-zero custom value is offset by 802000, so digits "012" give 12,
 					// which is returned as 802012; all zeros or non-digits return 0, and ToString
 					// then omits the brackets.
@@ -276,5 +214,33 @@
 			// short-circuit stops before other.CustomNumber is read.
 			return (CompareTo(other) == 0) && (CustomNumber == other.CustomNumber);
 		}
+
+		/// <summary>
+		/// Reads the digits among the given bytes as one decimal number and skips all other bytes;
+		/// returns the fallback when there is no digit at all.
+		/// </summary>
+		private static unsafe int ReadNumber(sbyte* field, int length, int fallback)
+		{
+			int number = 0;
+			bool isSet = false;
+			for (int index = 0; index < length; index++)
+			{
+				int digit;
+				if (TryGetDigit(field[index], out digit))
+				{
+					number = (number * 10) + digit;
+					isSet = true;
+				}
+			}
+			return isSet ? number : fallback;
+		}
+		/// <summary>
+		/// Accepts ASCII digits only; the digit is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryGetDigit(sbyte value, out int digit)
+		{
+			digit = value - 0x30;
+			return 0 <= digit && digit <= 9;
+		}
 	}
 }
